Dropping a folder onto the reception-number box accepts any path, while choosing one through the reference button rejects folders that yield no reception number. A dropped folder should get the same check, warning and log entry, and the previous value should be kept.

Today there are two ways to fill the eCTD reception-number folder, and they behave differently. The button handler runs the chosen folder through `CharactorConversion.GetReceptionNumber`. If that comes back empty, it shows the `T_WAR001` warning, logs the message and returns, so the view model keeps its value. The drop handler does none of this. It clears the text box, takes `files[0]`, writes it into the text box and then copies the text box into `EctdUketsukeBangoFolder`. Any dragged file or folder is therefore accepted, and a bad value only shows up later in processing.

I want the drop path to run the same check, in the same words, at the point where the path is known. I could restore the old value after writing the bad one, or guard the assignment to the view model at the bottom. Both leave the text box briefly or permanently showing a rejected path. The cleaner order is to read `files[0]` first and validate it before the text box is cleared. On rejection the handler returns early, so neither the text box nor the view model is touched, which matches the "previous value is kept" behaviour of the button. The warning and the log line reuse `Dialog.ShowWarnDialog` and `_logger.Warn(Dialog.GetMessage(...))` exactly as the button does, so users see one message for both routes. The header comment describes the drop path as unconditional, so it needs updating too.

Edge cases: a drop with no file data still skips the whole block and falls through to the existing assignment of the unchanged text, as before. Multiple dropped items still use only the first path, and only that path is validated. The drag-over handler stays as it is, because the check belongs to the moment of acceptance and showing a dialog during drag-over would be wrong. A test should pin down that a rejected drop leaves `EctdUketsukeBangoFolder` and the text unchanged, and that an accepted drop still sets both to the dropped path.

Take a drop of a folder whose name yields no reception number while the view model holds an earlier valid folder. Today the text box and `EctdUketsukeBangoFolder` both become the dropped path. After the change, the `T_WAR001` warning appears, it is logged, and both keep the earlier folder. A drop of a valid reception-number folder gives the same result as today.

@@ -3,7 +3,8 @@
  * folder from a folder dialog or from drag and drop and writes it to EctdUketsukeBangoFolder on
  * the MainInputTableViewModel in DataContext. On the dialog path, a folder name that yields no
  * reception number is shown as a warning, logged and rejected, and the previous value is kept. On
- * the drop path, the first dropped path goes into the text box and then into the view model.
+ * the drop path, the first dropped path gets the same check and, if accepted, goes into the text
+ * box and then into the view model.
  */
 using CsvHelper;
 using lanvaRen.Tool.Util;
@@ -119,13 +120,23 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                //this.txtEctdUketsukeBangoFolder.Text初期化
-                this.txtEctdUketsukeBangoFolder.Text = string.Empty;
-
                 // ドロップしたファイルのパスを表示する
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 // ファイルの絶対パスを表示する(リストの1つ目)
                 string dropFile = files[0];
+
+                // Same check as the reference button: a path that yields no reception number is
+                // rejected, and the text box and the view model keep their previous values.
+                if (string.IsNullOrEmpty(CharactorConversion.GetReceptionNumber(dropFile)))
+                {
+                    // eCTD・PMDA受付番号（FormSubmissionIdentifier.SubmissionID【必須】）書式が無効な値のファイル
+                    Dialog.ShowWarnDialog("T_WAR001");
+                    _logger.Warn(Dialog.GetMessage("T_WAR001"));
+                    return;
+                }
+
+                //this.txtEctdUketsukeBangoFolder.Text初期化
+                this.txtEctdUketsukeBangoFolder.Text = string.Empty;
                 // When several items are dropped, only the first path is used.
                 this.txtEctdUketsukeBangoFolder.Text = dropFile;
             }
